Reading a device tile's Name formats the empty Guid as text on every call, for every tile, merely to learn whether this is the default device. Views and saving code read Name often, so the work and the garbage add up. Make Name reads cheap, with no formatting per read. The setters for UsedMemory and UsedFlash also do arithmetic to skip a store that costs less than the check; make them plain. Returned names, including the localized default, must stay as they are. The one acceptable difference is that a negative zero assigned over a zero is now kept.

The cost I care about sits in the Name getter. Each read evaluates this.DeviceId == Guid.Empty.ToString(), so each read formats the all-zero Guid into a fresh 36-character string, compares it with the id and drops it. The answer to that comparison depends only on DeviceId, and the right-hand side never changes while the process runs. The getter pays for an allocation to recompute something already settled when the id was assigned.

Name is also the property here most likely to be read repeatedly. The tile view model returns this.Model.Name directly, so each time a binding asks for the caption it lands in this getter, and the parser reads it again when it writes a tile out. A list of tiles that refreshes or sorts by name probably multiplies that. I have no measurements, so I claim no figure; the wasted work is plain from the expression itself.

The smallest remedy would be to hold the formatted empty Guid in a static field and leave the comparison in the getter. That removes the allocation, but it still compares strings on each read, and for the default device itself the comparison has to run through all 36 characters. Since DeviceId has a single setter, I can go one step further: make the comparison there and remember the outcome in a bool. An id is probably assigned once, when the tile is built, and the name is read many times after that, so the work moves to the right side.

I considered parsing the id into a Guid and comparing Guids, and I reject it. The present check is a textual one against the default string form. A parsed comparison would also accept the empty Guid written in braces or without hyphens, and would suddenly give such tiles the default name. Keeping the same == on the same text keeps exactly the same set of matching ids. The text itself still comes from Guid.Empty.ToString(), evaluated once for the type, so no hand-typed row of zeros has to be trusted.

The localized name is a different matter. It is tempting to store Properties.Resources.DeviceTile_Name_DefaultTile as well, but a resource lookup normally follows the current UI culture, and a string captured at assignment time could go stale if the culture changes afterwards. I leave that lookup in the getter. Only the decision whether to use it is remembered, never the text.

Two sample ids show the effect. With DeviceId set to "00000000-0000-0000-0000-000000000000", the present getter formats the zero Guid, finds the texts equal and returns the resource string; afterwards the setter finds them equal once, the flag is true, and each read goes straight to the resource string. With DeviceId set to "3f2b8c1e-0000-0000-0000-000000000001", the present getter builds the same zero string just to find a mismatch; afterwards the flag is false and the read tests one bool before moving past the default branch.

The states around the assignment need care. A tile whose DeviceId was never set has a null id today, null does not equal the zero text, and so the default branch is not taken. The flag starts as false, which gives the same result, and assigning null explicitly computes false too. Reassigning matters as well: moving a tile from the zero id to a real one, or back, has to flip the flag, which it does because the setter recomputes it unconditionally. Setting Name before DeviceId also works, because the flag is consulted at read time and not when the name is stored.

The second piece of waste is in the setters of UsedMemory and UsedFlash. Each subtracts the new value from the stored one, takes the absolute value, compares it with double.Epsilon, and returns early if the result is smaller. The only thing the early return avoids is a single assignment to a field. No notification or recalculation follows in either setter, so the guard costs more than what it saves, and it makes the reader look for a side effect that is not there.

The guard does not provide any tolerance either. double.Epsilon is the smallest positive double, so an absolute difference below it can only be zero. Assigning 512.0 over 512.0 gives 0 and returns early, leaving 512.0; a plain store also leaves 512.0. Assigning 512.25 over 512.0 gives 0.25, which is not below the threshold, so 512.25 is stored in both cases. NaN makes the comparison false, so it is stored today and will be stored afterwards, and a real number still replaces a NaN.

One case does differ, and I would rather state it than hide it. Zero minus negative zero is zero, so today assigning -0.0 over 0.0 is ignored, whereas a plain store keeps the sign. For a memory or flash figure this should not arise, and the two values compare equal. UsedRamInPercent would at most come out as a negative zero, and whether the sign shows up in the saved UsedFlash text depends on the runtime's number formatting. I accept that in exchange for setters that do only what they say.

With nothing left in them but a get and a set, both become auto-properties like AvailableMemory, and their backing fields go away. The public names, types and accessors stay the same, so the parser and the view model compile as they do now. The opening comment of the file says that these two properties ignore near-equal assignments, which stops being true, so it has to describe where the default-device decision is made instead. The comment in the Name getter needs the same treatment.

A test should pin the name behaviour before anything else: the default name for the zero id, the given name for another id and for a null id, and a correct switch in both directions when the id is reassigned after the name. A case with the zero Guid in braces should confirm that it still does not count as the default device. For the figures, a repeated assignment, a small real change and a NaN followed by a number are enough. I would not add a timing test, since the gain follows from the getter no longer formatting anything.

@@ -1,7 +1,7 @@
 /*
  * A device tile's identity, memory and flash figures, and display fields, built on ModelBase from
- * an IIdObject. UsedMemory and UsedFlash ignore near-equal assignments. Name falls back to a
- * resource string for the empty-Guid device.
+ * an IIdObject. Assigning DeviceId settles whether the tile stands for the empty-Guid device, so
+ * that reading Name stays cheap; for that device Name falls back to a resource string.
  */
 using System;
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
@@ -11,9 +11,12 @@
 {
     public class DeviceTileModel : ModelBase, IDeviceTileModel
     {
+        // Text form of the empty Guid, formatted once and shared by all tiles.
+        private static readonly string EmptyDeviceId = Guid.Empty.ToString();
+
         private string name;
-        private double usedMemory;
-        private double usedFlash;
+        private string deviceId;
+        private bool isEmptyGuidDevice;
 
         public DeviceTileModel(IIdObject idObject)
             : base(idObject)
@@ -26,35 +29,31 @@
 
         public double AvailableMemory { get; set; }
 
-        public double UsedMemory
+        public double UsedMemory { get; set; }
+
+        public string DeviceId
         {
             get
             {
-                return this.usedMemory;
+                return this.deviceId;
             }
 
             set
             {
-                // A value within double.Epsilon of the stored one counts as unchanged and returns
-                // early, e.g. assigning 512.0 over 512.0.
-                if (Math.Abs(this.usedMemory - value) < double.Epsilon)
-                {
-                    return;
-                }
+                this.deviceId = value;
 
-                this.usedMemory = value;
+                // Compared as text here, once per assignment, because Name is read far more often.
+                this.isEmptyGuidDevice = value == EmptyDeviceId;
             }
         }
-
-        public string DeviceId { get; set; }
 
         public string Name
         {
             get
             {
-                // DeviceId is compared as text with the empty Guid's string form; on a match the
-                // localized default name wins, though the setter still stores the given name.
-                if (this.DeviceId == Guid.Empty.ToString())
+                // For the empty-Guid device the localized default name wins, though the setter still
+                // stores the given name. The text is looked up on each read, not kept.
+                if (this.isEmptyGuidDevice)
                 {
                     return Properties.Resources.DeviceTile_Name_DefaultTile;
                 }
@@ -80,24 +79,7 @@
 
         public double AvailableFlash { get; set; }
 
-        public double UsedFlash
-        {
-            get
-            {
-                return this.usedFlash;
-            }
-
-            set
-            {
-                // Same epsilon check as UsedMemory.
-                if (Math.Abs(this.usedFlash - value) < double.Epsilon)
-                {
-                    return;
-                }
-
-                this.usedFlash = value;
-            }
-        }
+        public double UsedFlash { get; set; }
 
         public string Type { get; set; }
     }
